The serial write block can only send OutputString as ASCII text, so any byte above 0x7F is sent as '?' and binary device commands cannot be written at all. Reading already offers the choice: with ResponseFormat set to ByteArray, StringRead shows the response as hex pairs such as "0A FF ". Writing should offer the same choice through an OutputFormat setting, where OutputString holds hex pairs in that same notation and those exact bytes go out. Text written in text mode must be sent exactly as it is today. Malformed hex should be reported through the block's status and must not touch the port.

Today RunBlock turns the output into bytes in a single place. It calls System.Text.Encoding.ASCII.GetBytes on m_OutputString, or on an empty string when that is null, and hands the result straight to Port.Write. ASCII encoding has room only for 0x00 to 0x7F and replaces every other character with '?'. A string such as "\xE9" therefore goes out as the single byte 0x3F. A user who needs to send 0xFF, or any binary frame, has no way to express it through OutputString. The block can read binary data but cannot write it.

The read side already has a convention for this. When ResponseFormat is ResponseFormatValues.ByteArray, RunBlock converts the response with HexCon.ByteToString, and the StringRead doc says this gives hex text like "0A FF ". Tests in the program already compare StringRead against "61 62 ". The natural fix mirrors that convention on the write side. A new OutputFormat property uses the same ResponseFormatValues enum. With ByteArray selected, OutputString is read as hex pairs in the same notation StringRead produces, so a user can copy a logged response and send it back unchanged.

I considered overloading ResponseFormat so that one setting drives both directions. That would break any setup that reads bytes but writes plain commands, and the tests do exactly that: they write "ab\x03" and expect the hex response "61 62 ". A separate setting is needed. I also considered switching the text encoding to Latin-1 so that chars up to 0xFF survive. That would quietly change what existing text-mode users send, and it would still leave binary data awkward to type into a property. The default of OutputFormat is ResponseFormatValues.String, and in that mode the bytes still come from ASCII.GetBytes exactly as now. Every current caller, such as the example program that assigns a command-line argument or the tests that write "abcdef" and "B1-5\x03", gets the same bytes and the same AmountWritten.

For parsing I want a small private method that owns the whole OutputString-to-bytes step, covering both branches. RunBlock then only asks for the bytes. HexCon is only known to me as having ByteToString. It probably has no reverse, and I would rather not rely on one, so the parser lives in this file. It walks the string and skips spaces, tabs, commas and line breaks between pairs. That accepts the trailing-space form "0A FF " as well as hand-typed variants. For each pair it checks both characters with Uri.IsHexDigit and converts them with Convert.ToByte(pair,16), both from System, so no new import is needed. It throws a FormatException that names the position of the first bad character. The buffer is sized to text.Length/2, which is enough because each byte consumes two characters, and it is then trimmed to the real count.

Where the parse happens matters. I place it before Comm.GetWin32Comm and SerialOpen.Open. Bad hex then raises inside the existing try, the catch sets m_status to the exception message and calls ReportError, and the port is never opened. Because Port is still null, the CloseAfterWrite check at the end, which tests Port!=null, does nothing. The response read is also skipped, because it runs only when m_status is still "No Errors". That matches the promise that malformed input leaves the port as it was.

Some edge cases. An empty or null OutputString in ByteArray mode gives zero bytes, and Port.Write receives an empty array, the same as an empty string does today in text mode. An odd trailing nibble, as in "0A F", fails at position 3, because no second digit follows. A "0x" prefix fails at the '0' before it, which is deliberate: StringRead never produces that form, and accepting it would invite ambiguity. Hex digits in lower case are accepted, since both IsHexDigit and Convert.ToByte with base 16 handle them.

Some concrete values. With OutputString "61 62 " and the default format, the block sends the six ASCII bytes of those characters, and AmountWritten will probably read 6 from the port. With OutputFormat set to ByteArray, the same string sends 0x61 0x62, the bytes of "ab", and AmountWritten should be 2. A device that answers the way the tests' fake device does should then respond exactly as it does to OutputString "ab" in text mode. With OutputString "FF" in ByteArray mode, one byte 0xFF goes out, where text mode sends the two bytes 0x46 0x46. With "6" in ByteArray mode, m_status becomes "OutputString is not hex bytes at position 0" and nothing is written.

Several comments become false and need mending. The class summary says only that OutputString is written to COMn. The OutputString doc says "as ASCII", which is now only true in the default mode. The new property also needs its own doc saying that the notation is the one StringRead uses. The comment above the write in RunBlock stays accurate. I only add a short note on why the bytes are built before the port is opened.

Tests should pin down several things. Text mode must remain byte-for-byte identical, including control characters like \x03, which the existing tests already cover. ByteArray mode with "61 62 " must produce the same exchange as text "ab". Separators and lower case must be accepted. An odd length or non-hex character must set the status to the format message, leave AmountWritten at 0, and leave the port closed when this block would have opened it. A round trip is also worth a test: write bytes above 0x7F in ByteArray mode, read the response in ByteArray mode, and check that StringRead shows the expected hex.

Nothing outside this class has to change. OutputString keeps its name, type and PropertySet notification. The new property is plain get/set like ResponseExpected and CloseAfterWrite, and it uses an enum that the base class already exposes.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Writes OutputString to COMn, opening the port first with its settings if it is not open.
+	/// OutputFormat String sends the text as ASCII; ByteArray sends the hex pairs it holds, in the
+	/// notation StringRead uses ("0A FF "), so any byte value can be written.
 	/// With ResponseExpected it then reads the response as SerialIn does (length, terminator,
 	/// timeout and format) into StringRead and AmountRead. CloseAfterWrite closes the port at the
 	/// end of the run.
@@ -15,6 +17,7 @@
 		#region Fields
 		string m_OutputString="";
 		string m_StringRead="";
+		ResponseFormatValues m_OutputFormat=ResponseFormatValues.String;
 		bool m_ResponseExpected=false;
 		bool m_CloseAfterWrite=false;
 		int m_WriteTimeOut=250;
@@ -31,7 +34,7 @@
 		}
 
 		#region Properties
-		/// <summary>The text written to the port, as ASCII.</summary>
+		/// <summary>The text written to the port: as ASCII, or as hex pairs ("0A FF ") when OutputFormat is ByteArray.</summary>
 		[DescriptionAttribute("Input to the Control")]
 		public string OutputString
 		{
@@ -49,6 +52,12 @@
 		/// <summary>How long (ms) a write may take when this block opens the port; 0 waits until it is written.</summary>
 		public int WriteTimeOut { get{return m_WriteTimeOut;} set{m_WriteTimeOut=value;} }
 		public int AmountWritten { get{return m_AmountWritten;} set{m_AmountWritten=value;} }
+		/// <summary>
+		/// How OutputString is turned into bytes: String sends it as ASCII, ByteArray reads it as
+		/// hex pairs as StringRead shows them. Spaces, tabs, commas and line breaks between pairs
+		/// are skipped.
+		/// </summary>
+		public ResponseFormatValues OutputFormat { get{return m_OutputFormat;} set{m_OutputFormat=value;} }
 		#endregion
 
 		#region Run
@@ -61,10 +70,12 @@
 			Win32Comm Port=null;
 			try
 			{
+				// Built before the port is touched, so bad hex leaves it as it was.
+				byte[] output=GetOutputBytes();
 				Port=Comm.GetWin32Comm(CommPort);
 				// Reads that return at once, as SerialIn opens the port: its loop has its own timer.
 				SerialOpen.Open(Port,CommPort,BaudRate,DataBits,Parity,StopBits,FlowControl,-1,m_WriteTimeOut);
-				Port.Write(System.Text.Encoding.ASCII.GetBytes(m_OutputString==null ? "" : m_OutputString));
+				Port.Write(output);
 				m_AmountWritten=Port.AmountWritten;
 			}
 			catch(Exception e)
@@ -87,5 +98,41 @@
 			}
 		}
 		#endregion
+
+		#region Output bytes
+		/// <summary>
+		/// The bytes OutputString stands for in the current OutputFormat. Throws a FormatException
+		/// naming the position of the first character that is not part of a hex pair.
+		/// </summary>
+		byte[] GetOutputBytes()
+		{
+			string text=m_OutputString==null ? "" : m_OutputString;
+			if(m_OutputFormat!=ResponseFormatValues.ByteArray)
+			{
+				return System.Text.Encoding.ASCII.GetBytes(text);
+			}
+			byte[] buffer=new byte[text.Length/2];
+			int count=0;
+			int i=0;
+			while(i<text.Length)
+			{
+				char c=text[i];
+				if(c==' ' || c=='\t' || c==',' || c=='\r' || c=='\n')
+				{
+					i++;
+					continue;
+				}
+				if(i+1>=text.Length || !Uri.IsHexDigit(c) || !Uri.IsHexDigit(text[i+1]))
+				{
+					throw new FormatException("OutputString is not hex bytes at position "+i.ToString());
+				}
+				buffer[count++]=Convert.ToByte(text.Substring(i,2),16);
+				i+=2;
+			}
+			byte[] bytes=new byte[count];
+			Array.Copy(buffer,bytes,count);
+			return bytes;
+		}
+		#endregion
 	}
 }
